The calendar service can only add a device calendar event for one entity at a time. A screen that wants events for several selected entities has to write its own loop and decide for itself how to combine the separate results. Let callers add events for a whole selection in one call, either with the configured calendar or with a chosen calendar and reminder. One failing entity must not stop the others, and every error must reach the caller.

Both forms of AddEventAsync take a single entity and give back a Result<CalendarEvent>. One takes an explicit Calendar and WhenRemindTime, the other only the entity. A caller holding five entities therefore gets five separate results and has to invent a policy: stop at the first failure, ignore failures, or gather them. The vacation list adds an event for one vacation this way today, so a selection there would be the natural first user. The policy belongs next to the service contract, so that every screen behaves alike.

The obvious place for a batch call is ICalendarService itself, but a new abstract member would stop CalendarService from compiling, and any other implementation or test double with it. A default interface body avoids that only if the language version and target runtime support it, which I would have to check. Extension methods in the same namespace need neither: code that already imports the namespace for ICalendarService gets them at once, and every implementation stays valid. Inside that namespace the Calendar alias also still means the plugin type.

For the outcome I return a plain Result rather than a result holding a list of events. A failed FluentResults value is not meant to be read, so a list of created events would be out of reach exactly when a batch half succeeds. The plain Result gathers the reasons of every single add, in entity order, and fails as soon as one of them is an error. The price is that the caller does not learn directly which entity failed; it can ask GetEventInfoAsync per entity if it needs that.

Take three vacations where the second add fails with one error. Under the present contract the caller makes three calls and holds two successes and one failure, provided its loop did not stop early. With AddEventsAsync it makes one call, the third vacation is still attempted, and the returned Result is failed and carries that one error. With an empty selection nothing is added and the Result is successful, because it has no reasons at all.

The adds run one after another instead of through Task.WhenAll. They all write to the same device calendar store, and probably to the same saved event data, so parallel writes are a risk with little gain. Since each add is awaited, a bound collection could change in the meantime and break the enumeration, so I loop over a copy taken at the start. An exception thrown by a single add still propagates and ends the batch; only failed results are gathered. The generic form passes T on to AddEventAsync<T>, so a list typed as IBaseEntity may find a different configuration than a list of one concrete type, which is worth knowing for mixed selections.

The helper takes a delegate, so System has to be imported, and the opening description of the contract should mention the batch calls. Tests with a fake ICalendarService should pin down that all entities are attempted after a failure, that two failures yield both errors in order, that an empty selection succeeds, that the explicit calendar and reminder reach each add, and that changing the source list during an add does no harm.

@@ -2,8 +2,10 @@
  * Declares the device calendar contract built on the CrossCalendar plugin. It covers creating,
  * listing, updating and deleting calendars, and adding, reading, updating, opening and deleting
  * events for entities. It also checks calendar permission and syncs events, returning
- * FluentResults values for most calls.
+ * FluentResults values for most calls. Extension methods on the contract add events for several
+ * entities in one call.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ALTEVO.CALLAREL.Plugin.CrossCalendar.Abstractions;
@@ -30,6 +32,9 @@
 
         Task<Result<CalendarEvent>> AddEventAsync(IBaseEntity entity, Calendar calendar, WhenRemindTime whenRemindTime);
 
+        /// <summary>
+        /// Adds the event of a single entity. For several entities see <see cref="CalendarServiceBatchExtensions"/>.
+        /// </summary>
         Task<Result<CalendarEvent>> AddEventAsync<T>(T entity) where T : IBaseEntity;
         
         Task<Result<CalendarEventInfo>> GetEventInfoAsync<T>(T entity) where T : IBaseEntity;
@@ -52,4 +57,33 @@
 
         bool IsCalendarEnabled { get;  }
     }
+
+    /// <summary>
+    /// Adds events for several entities. Every entity is attempted, and the returned result
+    /// carries the reasons of all single calls, so it is failed if at least one of them failed.
+    /// </summary>
+    public static class CalendarServiceBatchExtensions
+    {
+        public static Task<Result> AddEventsAsync<T>(this ICalendarService calendarService, IEnumerable<T> entities) where T : IBaseEntity
+        {
+            return AddEachAsync(entities, entity => calendarService.AddEventAsync(entity));
+        }
+
+        public static Task<Result> AddEventsAsync(this ICalendarService calendarService, IEnumerable<IBaseEntity> entities, Calendar calendar, WhenRemindTime whenRemindTime)
+        {
+            return AddEachAsync(entities, entity => calendarService.AddEventAsync(entity, calendar, whenRemindTime));
+        }
+
+        private static async Task<Result> AddEachAsync<T>(IEnumerable<T> entities, Func<T, Task<Result<CalendarEvent>>> addEvent)
+        {
+            var result = new Result();
+            // Loop over a copy: the source may be a bound collection that changes during an await.
+            foreach (T entity in new List<T>(entities))
+            {
+                Result<CalendarEvent> addResult = await addEvent(entity);
+                result.WithReasons(addResult.Reasons);
+            }
+            return result;
+        }
+    }
 }
